Setting a period time currently walks the operator through six prompts, and each prompt sits one level deeper inside the last. The core of the command is buried six braces in, and a seventh field could not be added without going deeper still. The card commands also repeat the same three steps by hand: build a dialog model, await the interaction, then read the text back.

I want the prompting written once, and the period command laid out as a flat sequence. The prompts, titles, parsing, order and messages must stay exactly as they are now.

Every command that asks the operator for text through ShowInputCardDialog repeats the same three steps. It creates an InputBoxViewModel from a prompt and a title, awaits ShowInputCardDialog.Handle with it, and only when that yields true reads InputText from the same instance. DeleteCardFromController, GetWorkingTimeScheduleTable and WriteCardToController each do this once. SetWorkingTimeScheduleTable does it twice. SetWorkingTimeSchedules does it six times, once per field of the SetIntervalTimeRequest.

The six-step case is where the pattern hurts. Each confirmed prompt opens an if block, and the next prompt is declared inside it. The request is finally sent at the sixth level of nesting, inside a try. That leaves a staircase of eight closing braces before the catch. To see that cancelling any prompt ends the command silently, you have to match braces by eye, and inserting or reordering a field means re-indenting everything below it. The comment at the top already states the real intent: six prompts fill the request one field at a time, and a cancel ends the command without sending anything. That is a straight sequence with early exits, not a tree.

I want one private method on the view model that owns the dialog round trip. PromptInputAsync takes the prompt and the title and builds the InputBoxViewModel from them in that order, as every call site does now. It awaits ShowInputCardDialog.Handle and returns the view model when the result is true, or null when it is false. Commands then ask a single question — did I get an answer? — and read InputText from what comes back.

I considered returning the entered string directly, with null meaning cancel, which would read more naturally at the call sites. But today a confirmed dialog whose InputText is still null is passed on as null: byte.Parse receives null and throws an ArgumentNullException, which the catch blocks show. DeleteCardAsync, WriteCardAsync and SearchCardAsync receive null through the null-forgiving operator, and UserIdentifier.CreateFromString receives null as well. Folding that case into "cancelled" would silently skip work that runs today. Substituting an empty string would change which exception and message appear. Handing back the view model keeps "confirmed with no text" and "cancelled" apart, so every downstream call receives exactly what it receives now.

With the helper in place, SetWorkingTimeSchedules becomes a flat run of six identical blocks. Each awaits PromptInputAsync, returns if the result is null, and otherwise parses into the matching field of rq. The repeated title "Установить время периода" moves into a local const so the six calls differ only in their prompt. The early return sits inside the try, which has no finally, so leaving there behaves the same as falling out of the nested ifs: nothing is sent and nothing is shown.

Order is the part that must not drift. Today each value is parsed right after its own prompt is confirmed and before the next dialog is created. A bad table number therefore throws before the day-of-week prompt ever appears. The flat version keeps exactly that interleaving: prompt, guard, parse, then the next prompt. The enum casts on DayOfWeek, IntervalNumber and TimestampType stay as they are, unchecked against the ranges in the prompt text, and the comment saying so still holds. The tail is untouched: the send, the IsSuccess check and the hex exception. It only moves six levels of indentation to the left.

For the single-prompt card commands I do not want guard clauses. Those would force me to re-indent whole method bodies that do not otherwise change. Instead the condition becomes `await PromptInputAsync(...) is { } input`. The pattern variable keeps the name input, so the bodies of DeleteCardFromController, GetWorkingTimeScheduleTable and WriteCardToController still read input.InputText unchanged.

SetWorkingTimeScheduleTable needs a little more care. Today it reassigns the same input local for the second prompt, after first reading the card text from it. I name the outer pattern variable cardInput and read the card text from that. The inner one stays input, so the existing byte.Parse(input.InputText!) in the request construction needs no change. The comment about converting the card before the table prompt stays true, because CreateFromString still runs between the two prompts.

The doc comment on ShowInputCardDialog says that commands await Handle and then read from the InputBoxViewModel they passed in. After this change, commands no longer touch Handle themselves, so that sentence would be false. I rewrite it to say that commands prompt through the helper, which raises this interaction and gives the model back only on true. The GetWorkingTimeSchedules comment about using a message-box input window "rather than through ShowInputCardDialog" remains accurate, and I leave that command alone. Its prompt goes through a different mechanism and is not part of this pattern.

Here are two concrete walks through SetWorkingTimeSchedules. In the first, the operator confirms "3" for the table and then cancels the day prompt. Today rq.TableNumber becomes 3, the second Handle yields false, the nested block is skipped, and the command ends with no request and no message. Under the new lines rq.TableNumber becomes 3, the second PromptInputAsync returns null, the guard returns, and the outcome is the same: no request, no message. In the second, the operator answers "1", "0", "0", "0", "abc". Today byte.Parse("abc") throws a FormatException at the fifth nesting level, the sixth prompt never appears, and the catch shows the error box. Under the new lines the same parse throws at the fifth block, the minutes prompt never appears, and the same box is shown.

Callers outside this class keep what they have. ShowInputCardDialog stays a public Interaction<InputBoxViewModel, bool> with the same name. The command test registers a handler on it, and that handler still receives one InputBoxViewModel per prompt, built with the same prompt and title strings in the same order, and still answers with a bool. The generated command properties and the CanExecute wiring are unaffected because no RelayCommand method is renamed.

One edge of the helper deserves a check. Awaiting the observable returned by Handle relies on the System.Reactive.Linq awaiter, which the file already imports and already uses at every current call site. So nothing new is needed there. I also put parentheses around the awaited condition so the conditional expression plainly applies to the awaited bool rather than depending on precedence.

What a test should pin down follows from the invariants above. For SetWorkingTimeSchedules, a handler that confirms the first n prompts and cancels the next should produce exactly n+1 dialogs and no SetWorkingTimeInterval call, for every n from 0 to 5. Six confirmations with valid numbers should produce one request whose TableNumber, DayOfWeek, IntervalNumber, TimestampType, Hours and Minutes match the inputs. An unparsable answer at step k should stop the sequence, so that prompt k+1 is never raised.

For the card commands, the handler should see the same prompt and title strings as before. A cancelled prompt should send nothing. In SetWorkingTimeScheduleTable specifically, cancelling the table prompt must leave the controller untouched even though the card text was already converted.

@@ -100,10 +100,22 @@
 		}
 
 		/// <summary>
-		/// Commands await Handle and go on only when it yields true, then read the entered text
-		/// from the InputBoxViewModel they passed in.
+		/// Commands prompt through PromptInputAsync, which raises this interaction and hands the
+		/// InputBoxViewModel back only when Handle yields true; the entered text is then read from
+		/// its InputText.
 		/// </summary>
 		public Interaction<InputBoxViewModel, bool> ShowInputCardDialog { get; }
+
+		/// <summary>
+		/// Shows ShowInputCardDialog with the given prompt and title. Returns the dialog's view
+		/// model when the user confirms, or null when the dialog is cancelled, so a confirmed
+		/// dialog with no text is still told apart from a cancelled one.
+		/// </summary>
+		private async Task<InputBoxViewModel?> PromptInputAsync(string prompt, string title)
+		{
+			InputBoxViewModel input = new InputBoxViewModel(prompt, title);
+			return (await ShowInputCardDialog.Handle(input)) ? input : null;
+		}
 
 		[ObservableProperty]
 		private ObservableCollection<E_CNViewModel> _workingControllers;
@@ -313,52 +325,59 @@
 			{
 				// Six prompts fill the request one field at a time; cancelling any prompt ends the
 				// command without sending anything.
+				const string title = "Установить время периода";
 				SetIntervalTimeRequest rq = new();
-				InputBoxViewModel input = new InputBoxViewModel("Введите номер таблицы (0-15)", "Установить время периода");
-				if (await ShowInputCardDialog.Handle(input))
-				{
-					rq.TableNumber = byte.Parse(input.InputText!);
-
-					input = new InputBoxViewModel("Введите номер дня недели (0-6)", "Установить время периода");
-
-					if (await ShowInputCardDialog.Handle(input))
-					{
-						// Each number is cast to its enum as entered, so the 0-6 and 0-1 ranges in
-						// the prompts are not checked before sending.
-						rq.DayOfWeek = (E_CNDayOfWeek)byte.Parse(input.InputText!);
-						input = new InputBoxViewModel("Введите номер интервала (0-1)", "Установить время периода");
-
-						if (await ShowInputCardDialog.Handle(input))
-						{
-							rq.IntervalNumber = (E_CNIntervalNumber)byte.Parse(input.InputText!);
-							input = new InputBoxViewModel("Введите тип метки времени (0 - начало, 1 - конец)", "Установить время периода");
-
-							if (await ShowInputCardDialog.Handle(input))
-							{
-								rq.TimestampType = (E_CNTimestampType)byte.Parse(input.InputText!);
-								input = new InputBoxViewModel("Введите часы (0-23)", "Установить время периода");
-
-								if (await ShowInputCardDialog.Handle(input))
-								{
-									rq.Hours = byte.Parse(input.InputText!);
-									input = new InputBoxViewModel("Введите минуты (0-59)", "Установить время периода");
-
-									if (await ShowInputCardDialog.Handle(input))
-									{
-										rq.Minutes = byte.Parse(input.InputText!);
-										// Only a failed response is reported, as an exception
-										// carrying the raw answer in hex; success shows no
-										// message.
-										var response = await SelectedController!.SetWorkingTimeInterval(rq);
-										if (!response.IsSuccess)
-										{
-											throw new Exception(response.Error?.RawResponse.ToHex());
-										}
-									}
-								}
-							}
-						}
-					}
+
+				var input = await PromptInputAsync("Введите номер таблицы (0-15)", title);
+				if (input is null)
+				{
+					return;
+				}
+				rq.TableNumber = byte.Parse(input.InputText!);
+
+				input = await PromptInputAsync("Введите номер дня недели (0-6)", title);
+				if (input is null)
+				{
+					return;
+				}
+				// Each number is cast to its enum as entered, so the 0-6 and 0-1 ranges in
+				// the prompts are not checked before sending.
+				rq.DayOfWeek = (E_CNDayOfWeek)byte.Parse(input.InputText!);
+
+				input = await PromptInputAsync("Введите номер интервала (0-1)", title);
+				if (input is null)
+				{
+					return;
+				}
+				rq.IntervalNumber = (E_CNIntervalNumber)byte.Parse(input.InputText!);
+
+				input = await PromptInputAsync("Введите тип метки времени (0 - начало, 1 - конец)", title);
+				if (input is null)
+				{
+					return;
+				}
+				rq.TimestampType = (E_CNTimestampType)byte.Parse(input.InputText!);
+
+				input = await PromptInputAsync("Введите часы (0-23)", title);
+				if (input is null)
+				{
+					return;
+				}
+				rq.Hours = byte.Parse(input.InputText!);
+
+				input = await PromptInputAsync("Введите минуты (0-59)", title);
+				if (input is null)
+				{
+					return;
+				}
+				rq.Minutes = byte.Parse(input.InputText!);
+
+				// Only a failed response is reported, as an exception carrying the raw answer
+				// in hex; success shows no message.
+				var response = await SelectedController!.SetWorkingTimeInterval(rq);
+				if (!response.IsSuccess)
+				{
+					throw new Exception(response.Error?.RawResponse.ToHex());
 				}
 			}
 			catch (Exception e)
@@ -377,11 +396,7 @@
 		[RelayCommand(CanExecute = nameof(CanUseController))]
 		private async Task DeleteCardFromController()
 		{
-			InputBoxViewModel input = new InputBoxViewModel(
-				"Введите номер карты",
-				"Удаление карты");
-
-			if (await ShowInputCardDialog.Handle(input))
+			if (await PromptInputAsync("Введите номер карты", "Удаление карты") is { } input)
 			{
 				// The card number is passed on as the raw text that was entered.
 				string cardNum = input.InputText!;
@@ -432,13 +447,9 @@
 		[RelayCommand(CanExecute = nameof(CanUseController))]
 		private async Task GetWorkingTimeScheduleTable()
 		{
-			InputBoxViewModel input = new InputBoxViewModel(
-				"Введите номер карты",
-				"Установить таблицу для карты");
-
 			// The entered text is turned into a UserIdentifier by CreateFromString, the same
 			// conversion used by SetWorkingTimeScheduleTable.
-			if (await ShowInputCardDialog.Handle(input))
+			if (await PromptInputAsync("Введите номер карты", "Установить таблицу для карты") is { } input)
 			{
 				// The card number text is turned into a UserIdentifier for the request.
 				var response = await SelectedController!.GetWorkingTimeScheduleTable(
@@ -469,21 +480,13 @@
 		[RelayCommand(CanExecute = nameof(CanUseController))]
 		private async Task SetWorkingTimeScheduleTable()
 		{
-			InputBoxViewModel input = new InputBoxViewModel(
-				"Введите номер карты",
-				"Установить таблицу для карты");
-
-			if (await ShowInputCardDialog.Handle(input))
+			if (await PromptInputAsync("Введите номер карты", "Установить таблицу для карты") is { } cardInput)
 			{
 				// The card is converted before the table prompt, so a card text that cannot be
 				// converted fails before the table number is asked for.
-				var userIdentifier = Veldetec.Raldezo.Domain.Operations.CommandGroups.UsersDatabase.UserIdentifier.CreateFromString(input.InputText);
-
-				input = new InputBoxViewModel(
-				"Введите номер таблицы (0-15)",
-				"Установить таблицу для карты");
-
-				if (await ShowInputCardDialog.Handle(input))
+				var userIdentifier = Veldetec.Raldezo.Domain.Operations.CommandGroups.UsersDatabase.UserIdentifier.CreateFromString(cardInput.InputText);
+
+				if (await PromptInputAsync("Введите номер таблицы (0-15)", "Установить таблицу для карты") is { } input)
 				{
 					var response = await SelectedController!.SetWorkingTimeScheduleTable(
 						new SetWorkingTimeScheduleTableRequest(byte.Parse(input.InputText!), userIdentifier));
@@ -515,11 +518,7 @@
 		[RelayCommand(CanExecute = nameof(CanUseController))]
 		private async Task WriteCardToController()
 		{
-			InputBoxViewModel input = new InputBoxViewModel(
-				"Введите номер карты",
-				"Добавление карты");
-
-			if (await ShowInputCardDialog.Handle(input))
+			if (await PromptInputAsync("Введите номер карты", "Добавление карты") is { } input)
 			{
 				string cardNum = input.InputText!;
 				// The write result is not checked; success is decided by searching for the card
